On the equipment screen, once a player picks an item to preview, clicking it again just selects it again, so they cannot back out without switching slots. A second click on the previewed item should drop the preview and disable the change button, so nothing is equipped by accident.

When OnClickCard gets an item the card is not wearing, it stores it in m_selectEquipmentsInfo, enables changeButton and passes the item to charDetailPanel.SetEquipments. It never compares the click with what is already selected, so a repeated click stores the same item and leaves the button armed. The only clearing the field's comment mentions is in ChangePart, so a player who merely wanted to look at an item has to leave the slot to get rid of the preview.

I treat a second click as a toggle, because clicking a worn item already undoes its state in this same method. A separate cancel button would need a new scene reference for something the list click can express. Dropping the preview means nulling the field, disabling the button and calling SetNoEquipments on the detail panel, which is probably the counterpart of SetEquipments. I match on equipmentSeqId, since the list objects may be rebuilt between clicks.

The catch is a leftover selection. Reset disables the button but does not clear the field, so after an item is equipped and then taken off, the field can still hold it. Comparing ids alone would treat the next click on it as a cancel and appear to do nothing. Requiring changeButton.interactable as well limits the toggle to a preview that is actually live.

Take an unworn item with id 7. Today, clicking it twice leaves 7 selected and the button enabled; with the toggle, the second click leaves the field null and the button disabled, and a third selects 7 again. Clicking 7 and then 9 still ends with 9 selected, because the ids differ. A test should pin both sequences, plus equipping 7, removing it and clicking it once, which must select it. Whether the list panel draws its own highlight on the clicked icon still has to be checked.

@@ -69,8 +69,8 @@
         private AllUnitComponet.eEquimentsPartSlot m_part;
         private OnCloseWindow m_onCloseWindow;
         /// <summary>
-        /// This is the list item chosen for preview but not yet equipped. ChangePart clears it, and
-        /// the change button acts on it.
+        /// This is the list item chosen for preview but not yet equipped. ChangePart clears it, as
+        /// does clicking the previewed item again, and the change button acts on it.
         /// </summary>
         private Equipments m_selectEquipmentsInfo;
 
@@ -294,7 +294,8 @@
         /// <summary>
         /// Clicking an item the card already wears unequips it at once. For example, if the card
         /// wears item 12, clicking item 12 sends Unequip. Any other item is only selected for
-        /// preview, and the change button is enabled.
+        /// preview, and the change button is enabled. Clicking the previewed item a second time
+        /// drops the preview and disables the change button again.
         /// </summary>
         private void OnClickCard(Equipments equipmentsInfo)
         {
@@ -314,6 +315,17 @@
                 }
             }
 
+            // The preview is live only while the change button is enabled. Reset disables the button
+            // but keeps the last item, and that item must be selectable again with one click.
+            if (changeButton.interactable && null != m_selectEquipmentsInfo
+                && m_selectEquipmentsInfo.equipmentSeqId == equipmentsInfo.equipmentSeqId)
+            {
+                m_selectEquipmentsInfo = null;
+                changeButton.interactable = false;
+                charDetailPanel.SetNoEquipments();
+                return;
+            }
+
             m_selectEquipmentsInfo = equipmentsInfo;
             changeButton.interactable = true;
 
